Every change to an existing data column is scripted as a full data move, even when a plain ALTER COLUMN would do. Widening a varchar, switching int to bigint, or making a column NOT NULL all add a temporary column, copy every row, drop the original and rename the copy. That is slow on large tables and pushes the column to the end of the table. Simple changes of ordinary columns should be altered in place. The results must match what the data move gives today, including the collation chosen, renames, and how existing nulls are filled.

Today BuildAlterScript has three outcomes. When both versions are identity, or the conversion is NotAllowed, it drops and re-adds the column. For every other case it calls MoveData, passing true for explicit conversions and false for implicit ones and ConvertAction.None. The header comment and MoveData's own summary describe what that means. It adds TEMP_COLUMN with the new definition, copies the values, drops the old column and renames TEMP_COLUMN, with batch separators between the steps. That is correct, but it is the only way a convertible change is carried out. A change that differs only in length, in nullability, or between two implicitly convertible types pays for a full copy. It also ends with the column moved to the last position of the table.

ALTER TABLE ... ALTER COLUMN can handle a large share of these changes directly. I want an in-place path in BuildAlterScript for the Implicit and None cases, guarded by a check that falls back to MoveData(false) whenever the shortcut is not safe. Explicit conversions stay on MoveData(true), because that path writes an explicit CONVERT. ALTER COLUMN would rely on an implicit conversion instead and could fail or behave differently. NotAllowed and the double-identity branch stay exactly as they are.

The guard, CanAlterInPlace, has to exclude the things ALTER COLUMN cannot express or that the current code treats specially. An identity property can be neither added nor removed with ALTER COLUMN, so any identity on either side means MoveData. Timestamp columns cannot be altered. CLR types are already special-cased elsewhere in this class. User types get a drop-phase ALTER COLUMN to the base type in MoveData, probably so the alias type can be dropped or recreated between phases. That ordering is worth keeping, so any TimeStamp, UserType or UserCLRType on either side also falls back. ROWGUIDCOL and NOT FOR REPLICATION are not part of an ALTER COLUMN type definition; they need separate ADD/DROP forms. Rather than bolt those on, I exclude columns that carry either flag on either version. That keeps the in-place path narrow and predictable.

One hazard of ALTER COLUMN decides how the definition is written. If it is issued without a COLLATE clause, the column silently takes the database default collation. CreateColumn already has a rule for this: with SynchronizeCollation on it writes the new collation, otherwise it keeps the old column's collation when there is one. I pull that rule out into a private GetTargetCollation that returns the collation to write, or null for none. CreateColumn and the new ALTER COLUMN writer both use it. CreateColumn's output does not change: the same three conditions lead to the same COLLATE text, and the comment above the call still describes it accurately. The in-place alter then cannot drift away from what the data move would have produced.

I write a small AppendAlterColumn helper instead of reusing the existing definition writers. The in-place path never has identity or the two flags, because the guard rules them out. It does need the nullability as a parameter, because of the NOT NULL case below, and it needs GetTargetCollation's choice rather than the column's raw collation. The helper writes the ALTER TABLE for NewObject's owner, then ALTER COLUMN with the new name and the new type definition. The optional COLLATE follows, then NULL or NOT NULL through the existing AppendIf overload.

Nullability needs care. When the old column allows nulls and the new one does not, a straight ALTER COLUMN ... NOT NULL fails if any row holds a null. The data move fills such rows with the new type's DefaultValue through CreateColumn's temporary constraint. To get the same end state, AlterInPlace first alters the column to the new type while still allowing nulls. It then sets null rows to NewObject.DataType.DefaultValue with an UPDATE, and only then alters it to NOT NULL, with Go between the steps. Converting the type first matters. If the UPDATE ran against the old type, I would need the old type's default, and after conversion that could differ from the new type's default. When both versions are already NOT NULL, or the new one allows nulls, a single ALTER COLUMN is enough.

Renames are also handled in place. If the old and new names differ under an ordinal comparison, AlterInPlace first issues AppendRename from schema.table.OldName to NewObject.Name with the "COLUMN" kind, the same call shape MoveData uses for TEMP_COLUMN, and then a Go. Every later statement refers to NewObject.Name. I use NewObject.Owner's schema and table names throughout, as MoveData's final rename does. The statements go into NewCreateScript(NewObject), the same phase MoveData writes its move into, so ordering against other objects does not change.

GetStateAccordingAlterRealization keeps returning ReCreated. ALTER COLUMN, like the drop-and-add paths, fails while indexes, foreign keys or other constraints reference the column. Reporting ReCreated probably makes the builder drop and restore those dependants around this synchronizer, which the in-place alter needs just as much as the data move does. I add a comment saying so, so nobody "fixes" it to a lighter state. WillRecreate also stays as it is. It answers only whether the drop-and-add path applies, and the in-place path is not that. Its summary gains a sentence saying that in-place alters and data moves both count as not recreating.

Take the first example: column Qty int NULL becomes Qty bigint NOT NULL, assuming DataTypeConversion calls int to bigint implicit. Today the create script adds TEMP_COLUMN as a NOT NULL bigint with a temporary default constraint WITH VALUES and then drops the constraint. It copies the non-null values across, drops Qty, and renames TEMP_COLUMN to Qty. Qty ends last in the table, and former nulls hold the type's DefaultValue. With the change, the script reads ALTER COLUMN [Qty] with the bigint definition and NULL, then an UPDATE setting [Qty] to DefaultValue WHERE [Qty] IS NULL, then ALTER COLUMN [Qty] with the bigint definition and NOT NULL. The values and final definition are the same, there is no copy, and the column keeps its position.

The second example is Name varchar(50) with a collation, renamed to FullName varchar(100), both nullable and SynchronizeCollation off. Today that is again a TEMP_COLUMN move. Now it becomes a rename of dbo.T.Name to FullName, a Go, and a single ALTER COLUMN [FullName] varchar(100) COLLATE with the old collation and NULL. GetTargetCollation returns the old collation here exactly as CreateColumn would for TEMP_COLUMN. So the collation the column ends with is unchanged.

Some edge cases keep the old behaviour on purpose. A change that only toggles ROWGUIDCOL still moves data. So does a change between two user types or a change that adds identity. ConvertAction.None with identical definitions still produces an ALTER COLUMN, which is harmless and re-asserts the definition. When the new type has no collation, GetTargetCollation returns null and no COLLATE clause is written. CreateColumn gives the same result today.

The header comment of the file needs a sentence for the new path, and MoveData's summary should say it is now the fallback for implicit changes the guard turns down. The double-identity comment in BuildAlterScript stays true as written.

Tests should cover the branch choice and the exact script text. They should check that an implicit change of a plain column yields ALTER COLUMN with no TEMP_COLUMN. An identity, timestamp, user type, CLR type, ROWGUIDCOL or NOT FOR REPLICATION on either side should still yield TEMP_COLUMN, and an explicit conversion should still use CONVERT. Nullable to NOT NULL should give the NULL alter, the UPDATE and the NOT NULL alter in that order. The COLLATE text should follow SynchronizeCollation both ways, a rename should precede the ALTER, and WillRecreate should return the same values as before for all of these.

@@ -1,7 +1,9 @@
 /*
  * Generates the scripts that add, drop and change a data column. Adding goes through CreateColumn,
  * which also pre-fills existing rows when the column is NOT NULL. Changing picks a path from
- * DataTypeConversion. Convertible types go through MoveData: it adds a TEMP_COLUMN with the new
+ * DataTypeConversion. Plain columns with an implicit or no conversion go through AlterInPlace: an
+ * optional rename followed by ALTER COLUMN, so the column keeps its position and its data is not
+ * copied. Other convertible types go through MoveData: it adds a TEMP_COLUMN with the new
  * definition, copies the values (with CONVERT for explicit conversions), drops the old column and
  * renames the temporary one. Non-convertible types, or identity on both versions, drop the column
  * and add it again. WillRecreate reports ahead of time whether that drop-and-add path applies.
@@ -35,18 +37,11 @@
             // With SynchronizeCollation on, the new collation is written. Otherwise the old
             // column's collation is kept, and a plain create with no old column gets no COLLATE
             // clause at all.
-            if(!String.IsNullOrEmpty(NewObject.Collation) && NewObject.DataType.SupportCollation)
-            {
-                if (DatabaseBuilder.Options.SynchronizeCollation)
-                {
-                    script.Append(" COLLATE ");
-                    script.Append(NewObject.Collation);
-                }
-                else if(OldObject != null && !String.IsNullOrEmpty(OldObject.Collation) && OldObject.DataType.SupportCollation)
-                {
-                    script.Append(" COLLATE ");
-                    script.Append(OldObject.Collation);
-                }
+            string collation = GetTargetCollation();
+            if (!String.IsNullOrEmpty(collation))
+            {
+                script.Append(" COLLATE ");
+                script.Append(collation);
             }
             
             // An identity column is written as NOT NULL with its identity specification instead of
@@ -87,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the collation written for the new definition. With SynchronizeCollation on, this
+        /// is the new collation; otherwise the old column's collation is kept. Returns null when
+        /// the new type has no collation, or when the old one cannot be kept, so that no COLLATE
+        /// clause is written.
+        /// </summary>
+        private string GetTargetCollation()
+        {
+            if (String.IsNullOrEmpty(NewObject.Collation) || !NewObject.DataType.SupportCollation)
+            {
+                return null;
+            }
+            if (DatabaseBuilder.Options.SynchronizeCollation)
+            {
+                return NewObject.Collation;
+            }
+            if (OldObject != null && !String.IsNullOrEmpty(OldObject.Collation) && OldObject.DataType.SupportCollation)
+            {
+                return OldObject.Collation;
+            }
+            return null;
+        }
+
         public override void AppendDefinition(Script script)
         {
             AppendDefinition(script, NewObject, false);
@@ -142,7 +160,15 @@
                 {
                     case ConvertAction.Implicit:
                     case ConvertAction.None:
-                        MoveData(false);
+                        // Plain columns are altered in place; everything else still moves its data.
+                        if (CanAlterInPlace())
+                        {
+                            AlterInPlace();
+                        }
+                        else
+                        {
+                            MoveData(false);
+                        }
                         break;
                     case ConvertAction.Explicit:
                         MoveData(true);
@@ -158,6 +184,97 @@
         }
 
         /// <summary>
+        /// Returns true when ALTER COLUMN can turn the old column into the new one without moving
+        /// data: neither version is identity, timestamp, user type or CLR type, and neither carries
+        /// ROWGUIDCOL or NOT FOR REPLICATION. The caller has already checked that the conversion is
+        /// implicit or none.
+        /// </summary>
+        private bool CanAlterInPlace()
+        {
+            if (NewObject.Identity != null || OldObject.Identity != null)
+            {
+                return false;
+            }
+            if (OldObject.DataType is DataType.TimeStamp || NewObject.DataType is DataType.TimeStamp ||
+                OldObject.DataType is DataType.UserType || NewObject.DataType is DataType.UserType ||
+                OldObject.DataType is DataType.UserCLRType || NewObject.DataType is DataType.UserCLRType)
+            {
+                return false;
+            }
+            if (OldObject.RowGuidColumn || NewObject.RowGuidColumn)
+            {
+                return false;
+            }
+            if (OldObject.NotForReplication || NewObject.NotForReplication)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the column with ALTER COLUMN instead of moving its data. A changed name is applied
+        /// first with a rename. When a nullable column becomes NOT NULL, the column is first altered
+        /// to the new type while still allowing nulls, null rows are set to the type's DefaultValue,
+        /// and only then is NOT NULL applied, so the rows end as they would after MoveData.
+        /// </summary>
+        private void AlterInPlace()
+        {
+            Script script = NewCreateScript(NewObject);
+            string schemaName = NewObject.Owner.Schema.Name;
+            string tableName = NewObject.Owner.Name;
+
+            if (!String.Equals(OldObject.Name, NewObject.Name, StringComparison.Ordinal))
+            {
+                script.AppendRename(schemaName + "." + tableName + "." + OldObject.Name, NewObject.Name, "COLUMN");
+                script.Go();
+            }
+
+            if (OldObject.AllowNulls && !NewObject.AllowNulls)
+            {
+                AppendAlterColumn(script, true);
+                script.Go();
+
+                script.Append("UPDATE ");
+                script.AppendName(schemaName, tableName);
+                script.Append(" set ");
+                script.AppendName(NewObject.Name);
+                script.Append(" = ");
+                script.Append(NewObject.DataType.DefaultValue);
+                script.Append(" WHERE ");
+                script.AppendName(NewObject.Name);
+                script.Append(" IS NULL");
+                script.Go();
+            }
+
+            AppendAlterColumn(script, NewObject.AllowNulls);
+        }
+
+        /// <summary>
+        /// Writes ALTER TABLE ... ALTER COLUMN with the new name, type and collation and the given
+        /// nullability. Identity and the replication flags are left out because CanAlterInPlace
+        /// rules them out.
+        /// </summary>
+        private void AppendAlterColumn(Script script, bool allowNulls)
+        {
+            script.AppendAlter("TABLE", NewObject.Owner.Schema.Name, NewObject.Owner.Name);
+            script.Append(" ALTER COLUMN ");
+            script.AppendName(NewObject.Name);
+            script.Append(" ");
+            script.Append(NewObject.DataType.GetTypeDefinition());
+
+            string collation = GetTargetCollation();
+            if (!String.IsNullOrEmpty(collation))
+            {
+                script.Append(" COLLATE ");
+                script.Append(collation);
+            }
+
+            script.AppendIf(allowNulls, " NULL ", " NOT NULL ");
+        }
+
+        /// <summary>
+        /// Used for explicit conversions and for implicit ones that CanAlterInPlace turns down.
         /// For user types, a drop-phase ALTER COLUMN first switches the old column to its type's
         /// base type. The create script then runs ADD TEMP_COLUMN, the UPDATE copy, DROP of the old
         /// column and a rename. Go separates these steps so that later statements can see the added
@@ -218,6 +335,8 @@
             script.AppendRename(NewObject.Owner.Schema.Name + "." + NewObject.Owner.Name + ".TEMP_COLUMN", NewObject.Name, "COLUMN");
         }
 
+        // ALTER COLUMN, like the drop-and-add paths, fails while indexes or constraints depend on
+        // the column, so in-place alters report ReCreated as well and dependants are rebuilt.
         protected override SynchronizerState GetStateAccordingAlterRealization()
         {
             return SynchronizerState.ReCreated;
@@ -225,8 +344,8 @@
 
         /// <summary>
         /// Returns true only for an Alter or ReCreate action that BuildAlterScript turns into drop
-        /// and add: non-convertible types, or identity on both versions. Returns false when either
-        /// version is missing.
+        /// and add: non-convertible types, or identity on both versions. In-place alters and data
+        /// moves through TEMP_COLUMN are not recreates. Returns false when either version is missing.
         /// </summary>
         internal bool WillRecreate()
         {
